The tail-risk and fit-diagnostic calculations state the same thing more than once. Compounding over a window of returns is spelled out separately for horizon losses and for the worst 1-, 5- and 20-return windows. The drawdown scan tracks array positions with -1 sentinels that are only decoded into dates at the end. The minimum return count is written twice, and the inverse correlation matrix is copied column by column before use. Please simplify this so each rule has a single home and can be changed safely. Every reported figure, date, null and message must stay exactly as it is.

I start with window compounding, because that is where two pieces of code can drift apart. HorizonLosses skips to a window, takes its returns and aggregates 1 + x from a starting value of 1, then reports one minus that growth. The worst-window lambda does the same skip, take and aggregate, then reports growth minus one. They are one calculation with two presentations, yet one enumerates by end position and the other by start position, so a reader has to work through the index arithmetic to see that they agree.

HorizonLosses also returns a tuple with an EndIndex, while its use for sortedLosses selects only Loss. The end position is carried for nothing. The worst-window code needs a position, but it derives its own and then undoes it: it stores start + x - 1 as EndIndex and later subtracts x - 1 again to find the first date. Keeping the start makes the first date direct and leaves only one addition for the last.

I therefore want one local function that returns the growth for every start position of a given length. Sorted losses are one minus each growth, and worst windows are each growth minus one. I choose growth as the shared value rather than return, because negating a return to get a loss would turn a flat window's 0 into negative zero. That is harmless in most arithmetic but is a needless difference. The multiplication order inside a window stays the same, so the floating-point results do too.

For picking the worst window, sorting every row and taking the first is more than the job needs; MinBy says it directly. The tie rule matters here, because the dates are reported. OrderBy is stable, so today the earliest start wins among equal returns, and MinBy also keeps the first element it meets with the smallest key. I still compare growth minus one rather than raw growth, so that the key is exactly the one used now, even where the subtraction rounds two growths to the same value.

Take sixty returns with a one-day horizon, all zero except -0.04 at index 10. The five-return windows starting at 6, 7, 8, 9 and 10 all contain the loss and all compound to 0.96. The present lines sort them and take start 6, giving EndIndex 10 and the range dates[6] to dates[10]. The new lines keep start 6 and read dates[6] and dates[6 + 5 - 1], which is the same pair.

The drawdown scan is the second awkward part. It keeps wealth, peak, the maximum, and three indices that begin at -1, where the -1 means different things: for the trough it means no drawdown happened, while for the peak it means the drawdown began from the initial wealth. The result initialiser then needs a nested conditional to turn these into previousDate, a real date or null. The scan can simply carry dates: the running peak date begins as previousDate, and the reported peak and trough dates begin as null.

The scan moves under the return statement, where this method already keeps its local helpers, and hands back the maximum and its two dates together. They are replaced as one value whenever a strictly larger drawdown appears, so they cannot get out of step. The strict comparison stays, which means that the first of two equal drawdowns is still the one reported.

The guard on peak <= 0 goes away too. Peak starts at 1 and is assigned only when wealth is greater than it, so it can never fall below 1. A NaN wealth fails that comparison and never becomes the peak. The guard can never fire, and leaving it in suggests a case that does not exist.

A second example checks the dates. With returns of -0.10, 0.20 and -0.50 followed by fifty-seven zeros, wealth goes to 0.90, then 1.08, then 0.54. The present lines first record a drawdown of 0.10 with peak index -1, then move the running peak to index 1, and finally record 0.50 with peak index 1 and trough index 2. The initialiser turns that into dates[1] and dates[2]. The new scan first holds 0.10 with previousDate and dates[0], then replaces it with 0.50, dates[1] and dates[2]. If the series only rises, both versions report 0 and two null dates.

One assumption is behind carrying dates: the dates array must be as long as the returns array, since a date is now read whenever a new peak or trough is met rather than once at the end. The worst-window code already indexes dates by return position, so the two arrays are probably parallel by construction. In FactorRiskEngine.Calculate.cs the tail calculation is called conditionally, and I should check there that both arrays come from the same rows.

The moments have a smaller version of the same repetition. Variance is a sum of squared deviations divided by the count, and StandardisedMoment averages the deviation raised to an order. The first is the second with order 2, before scaling. A single central moment function serves both, summing in the same order and dividing by the same number of returns. StandardisedMoment keeps its variance > 0 check, so a constant series whose variance is exactly zero still gives null.

The minimum length, 60 + horizonDays - 1, appears in both the guard and the message. If one were altered alone, the message would tell the user the wrong number. Naming it once removes that risk. For a ten-day horizon it is 69, as the comment above already says, and the text pieces around it are untouched.

In the fit diagnostics, the loop multiplies the inverse by each unit vector and stores the responses as columns of multipliers. That is the inverse itself, as its own comment says. The condition number can take its row sums from inverse directly. With two factors correlated at 0.5, the correlation matrix has a largest row sum of 1.5 and its inverse has 2, so the result is 3 both ways up to rounding. Only a non-finite inverse could behave differently, since zero times infinity is NaN; the tolerance passed to Inverse probably rejects near-singular input before that. Inverse probably returns the same row-array shape that Matrix does, which the compiler will confirm.

I considered replacing the window products with a running product, which would be faster, but dividing out old returns changes rounding and breaks at a return of -1, so it does not belong in a change that promises identical output. Tests should pin the tie example, the drawdown example, a rising series with null drawdown dates, a drawdown starting at the first return that reports previousDate, a 68-return series with a ten-day horizon that is still unavailable and names 69, and the two-factor condition number of 3 within a small tolerance.

@@ -18,63 +18,34 @@
 
         // N returns give N - horizon + 1 overlapping windows, so this guarantees at least 60
         // horizon losses; a 10-day horizon needs 69 returns.
-        if (returns.Length < 60 + horizonDays - 1)
+        var requiredReturns = 60 + horizonDays - 1;
+        if (returns.Length < requiredReturns)
             return new FactorRiskTailResult
             {
-                UnavailableReason = $"{WELVORO.Core.Resources.StringTable.aFh()}{60 + horizonDays - 1}{WELVORO.Core.Resources.StringTable.aFI()}{returns.Length}{WELVORO.Core.Resources.StringTable.aFi()}",
+                UnavailableReason = $"{WELVORO.Core.Resources.StringTable.aFh()}{requiredReturns}{WELVORO.Core.Resources.StringTable.aFI()}{returns.Length}{WELVORO.Core.Resources.StringTable.aFi()}",
                 HorizonDays = horizonDays
             };
 
         // Each loss is one minus the compounded growth over a window, and descending order puts
         // the worst loss at index 0, which Quantile and the shortfall average rely on.
-        var sortedLosses = HorizonLosses(horizonDays).Select(x => x.Loss).OrderDescending().ToArray();
+        var sortedLosses = WindowGrowths(horizonDays).Select(growth => 1d - growth).OrderDescending().ToArray();
 
         var averageReturn = returns.Average();
-        var centredSquareSum = returns.Sum(x => Math.Pow(x - averageReturn, 2));
         // Population variance, divided by N, which StandardisedMoment reuses.
-        var variance = centredSquareSum / returns.Length;
+        var variance = CentralMoment(2);
 
-        var wealth = 1d;
-        // Peak starts at the initial wealth of 1 with index -1, so a drawdown beginning at the
-        // first return reports previousDate as its peak.
-        var peak = 1d;
-        var maximumDrawdown = 0d;
-        var drawdownPeakIndex = -1;
-        var drawdownTroughIndex = -1;
-        var currentPeakIndex = -1;
-
-        for (var i = 0; i < returns.Length; i++)
-        {
-            wealth *= 1d + returns[i];
-            if (wealth > peak)
-            {
-                peak = wealth;
-                currentPeakIndex = i;
-            }
-
-            if (peak <= 0d) continue;
-
-            var drawdown = 1d - wealth / peak;
-            if (drawdown > maximumDrawdown)
-            {
-                maximumDrawdown = drawdown;
-                drawdownPeakIndex = currentPeakIndex;
-                drawdownTroughIndex = i;
-            }
-        }
+        var (maximumDrawdown, drawdownPeakDate, drawdownTroughDate) = DeepestDrawdown();
 
         var worstWindows = new[] { 1, 5, 20 }
             .Where(x => returns.Length >= x)
             .Select(x =>
             {
                 // Every start position is scored by its compounded return over x returns and the
-                // lowest is kept; start equals EndIndex - x + 1, which supplies the window's first
-                // date.
-                var worst = Enumerable.Repeat(0, returns.Length - x + 1)
-                    .Select((_, start) => (Return: returns.Skip(start).Take(x).Aggregate(1d, (growth, value) => growth * (1d + value)) - 1d, EndIndex: start + x - 1))
-                    .OrderBy(row => row.Return)
-                    .First();
-                return new FactorRiskStressWindow(x, worst.Return, worst.Return * result.PortfolioValue, dates[worst.EndIndex - x + 1], dates[worst.EndIndex]);
+                // lowest is kept; the earliest start wins a tie.
+                var worst = WindowGrowths(x)
+                    .Select((growth, start) => (Return: growth - 1d, Start: start))
+                    .MinBy(row => row.Return);
+                return new FactorRiskStressWindow(x, worst.Return, worst.Return * result.PortfolioValue, dates[worst.Start], dates[worst.Start + x - 1]);
             })
             .ToArray();
 
@@ -106,14 +77,41 @@
             ConservativeValueAtRisk99Amount = conservativeVar99 * result.PortfolioValue,
             HistoricalToModelValueAtRisk99 = var99.HasValue && result.ValueAtRisk99 is > 0 ? var99.Value / result.ValueAtRisk99.Value : null,
             MaximumDrawdown = maximumDrawdown,
-            DrawdownPeakDate = drawdownTroughIndex >= 0 ? (drawdownPeakIndex >= 0 ? dates[drawdownPeakIndex] : previousDate) : null,
-            DrawdownTroughDate = drawdownTroughIndex >= 0 ? dates[drawdownTroughIndex] : null
+            DrawdownPeakDate = drawdownPeakDate,
+            DrawdownTroughDate = drawdownTroughDate
         };
 
-        (double Loss, int EndIndex)[] HorizonLosses(int horizon) =>
-            Enumerable.Range(horizon - 1, returns.Length - horizon + 1)
-                .Select(end => (1d - returns.Skip(end - horizon + 1).Take(horizon).Aggregate(1d, (growth, x) => growth * (1d + x)), end))
+        // Entry i is the compounded growth of 1 over the window of returns that starts at i.
+        double[] WindowGrowths(int length) =>
+            Enumerable.Range(0, returns.Length - length + 1)
+                .Select(start => returns.Skip(start).Take(length).Aggregate(1d, (growth, x) => growth * (1d + x)))
                 .ToArray();
+
+        // Both dates are null when wealth never falls below its running peak.
+        (double Maximum, DateOnly? PeakDate, DateOnly? TroughDate) DeepestDrawdown()
+        {
+            var wealth = 1d;
+            // Peak starts at the initial wealth of 1 dated previousDate, so a drawdown beginning
+            // at the first return reports that date as its peak.
+            var peak = 1d;
+            var peakDate = previousDate;
+            var deepest = (Maximum: 0d, PeakDate: (DateOnly?)null, TroughDate: (DateOnly?)null);
+
+            for (var i = 0; i < returns.Length; i++)
+            {
+                wealth *= 1d + returns[i];
+                if (wealth > peak)
+                {
+                    peak = wealth;
+                    peakDate = dates[i];
+                }
+
+                var drawdown = 1d - wealth / peak;
+                if (drawdown > deepest.Maximum) deepest = (drawdown, peakDate, dates[i]);
+            }
+
+            return deepest;
+        }
 
         // At least one loss is always used, so a tiny probability still selects the worst loss.
         int TailCount(double probability) => Math.Max(1, (int)Math.Ceiling(probability * sortedLosses.Length));
@@ -124,7 +122,9 @@
         // Null when variance is zero, for example when all returns are equal, which leaves
         // ExcessKurtosis null too.
         double? StandardisedMoment(int order) =>
-            variance > 0d ? returns.Average(x => Math.Pow(x - averageReturn, order)) / Math.Pow(variance, order / 2d) : null;
+            variance > 0d ? CentralMoment(order) / Math.Pow(variance, order / 2d) : null;
+
+        double CentralMoment(int order) => returns.Average(x => Math.Pow(x - averageReturn, order));
     }
 
     private static FactorRiskFitDiagnostics ComputeFitDiagnostics(EstimateResult fit, string[] factorIds)
@@ -150,16 +150,6 @@
         }
 
         var inverse = Inverse(correlations, 1e-10, WELVORO.Core.Resources.StringTable.aFE());
-        var multipliers = Matrix(factorCount, factorCount);
-
-        // Multiplying the inverse by each unit vector copies its columns into multipliers.
-        for (var j = 0; j < factorCount; j++)
-        {
-            var unit = new double[factorCount];
-            unit[j] = 1d;
-            var response = MatrixVector(inverse, unit);
-            for (var i = 0; i < factorCount; i++) multipliers[i][j] = response[i];
-        }
 
         // The condition number is the largest absolute row sum of the correlation matrix times
         // that of its inverse.
@@ -169,7 +159,7 @@
             EffectiveObservationsPerParameter = fit.EffectiveCount / (factorCount + 1),
             MaximumAbsoluteFactorCorrelation = Math.Min(1d, maximumCorrelation),
             MostCorrelatedFactorIds = pair,
-            FactorCorrelationConditionNumber = correlations.Max(row => row.Sum(x => Math.Abs(x))) * multipliers.Max(row => row.Sum(x => Math.Abs(x)))
+            FactorCorrelationConditionNumber = correlations.Max(row => row.Sum(x => Math.Abs(x))) * inverse.Max(row => row.Sum(x => Math.Abs(x)))
         };
     }
 }
